An axeman always switches to the enemy base whenever the base is strictly closer than the nearest valid enemy unit. Near the base it therefore keeps throwing at the structure while enemy soldiers in its lanes go unanswered. Designers want a per-unit option for this: when it is on, valid enemy units in reach always take priority, and the base is attacked only when no such unit is found. It is off by default.

Target choice happens in FindClosestEnemy. One `distance` variable starts at 1000 and is shared by units and bases. A unit replaces the current pick only if it is closer, within one line of `unit.line`, alive, and ahead in the unit's facing direction. A collider whose name contains "Base" skips all of those checks. If it is strictly closer than `distance`, it sets `attackBase`, takes over `distance` and clears `closestEnemy`. The base therefore competes with units purely on distance. An axeman standing next to the enemy base will keep picking it even when a soldier it could hit is a little farther away. There is no way to ask for the opposite priority.

I want a public bool, off by default, that callers can set next to `attackRadius`. The scene setup assigns only `unit` and `attackRadius`, so existing units keep today's behaviour unchanged. When the flag is on, a base collider no longer touches `distance` or `closestEnemy`. Instead I record its distance in a separate local that also starts at 1000. After the loop, if no unit was picked and a base lies under that cap, `attackBase` becomes true. Doing the fallback after the loop, rather than reordering the colliders, makes the result independent of the order OverlapSphere returns them in. That order is not something I want to depend on. I keep the strict `< 1000f` comparison so the existing cap comment ("farther than 1000 units is never picked") stays true for the base as well.

Nothing else has to change. Run and AttackEnemy already treat the outcome as either a unit pick or a base pick, and the new path still never leaves both set. It sets `attackBase` only when `closestEnemy` is null. AttackEnemy re-runs FindClosestEnemy on the refreshed array, so the preference also applies at throw time. A soldier that walks into reach during the cooldown takes over from the base. The comment above the base check says a base "wins whenever it is strictly closer", which becomes false when the option is on, so I reword it.

As an example, take a valid enemy unit at distance 4 on an adjacent line and the enemy base at distance 3, with the unit listed first. Today `distance` becomes 4, then the base's 3 < 4 sets `attackBase` and clears `closestEnemy`, and the axe goes to the base. With the option on, `closestEnemy` stays as that unit and `attackBase` stays false. With the same base at 3 but no unit in range, or only units on lines more than one away, both settings pick the base.

A test should pin down three cases. With the flag off, results must be identical to today. With the flag on, a nearer base must lose to any valid unit. With the flag on and only invalid units present, for example behind the axeman or with zero HP, it must still fall back to the base.

@@ -23,6 +23,12 @@
 	private int cont = 5;
 	
 	public float attackRadius;
+	
+	/// <summary>
+	/// When true, any valid enemy unit in reach is picked over the enemy base, and the base is only
+	/// attacked when no such unit is found. When false, the base wins whenever it is closer.
+	/// </summary>
+	public bool preferUnitsOverBase = false;
 	
 	// Update is called once per frame
 	void Update ()
@@ -72,6 +78,8 @@
 		// The starting value acts as a cap, so any unit or base farther than 1000 units is never
 		// picked.
 		float distance = 1000f;
+		// Only used when units are preferred: the nearest base is tracked apart from unit picks.
+		float closestBaseDistance = 1000f;
 		closestEnemy = null;
 		attackBase = false;
 		for(int i=0;i<hitColliders.Length;i++){
@@ -95,16 +103,27 @@
 				}
 			}
 			
-			// A base skips the line and direction checks and wins whenever it is strictly closer
-			// than the current pick. Since each pick clears the other, closestEnemy and attackBase
-			// are never both set after the loop.
+			// A base skips the line and direction checks. Unless units are preferred, it wins
+			// whenever it is strictly closer than the current pick. Since each pick clears the
+			// other, closestEnemy and attackBase are never both set after the loop.
 			if( hitColliders[i].name.Contains("Base") ){
-				if( (unit.theTransform.position - hitColliders[i].transform.position).magnitude < distance ){
+				float baseDistance = (unit.theTransform.position - hitColliders[i].transform.position).magnitude;
+				if( preferUnitsOverBase ){
+					// Remember the base without letting it displace or shorten the unit search.
+					if( baseDistance < closestBaseDistance ){
+						closestBaseDistance = baseDistance;
+					}
+				} else if( baseDistance < distance ){
 					attackBase = true;
-					distance = (unit.theTransform.position - hitColliders[i].transform.position).magnitude;
+					distance = baseDistance;
 					closestEnemy = null;
 				}
 			}
+		}
+		
+		// With units preferred, the base is only the fallback when no valid unit was picked.
+		if( preferUnitsOverBase && closestEnemy == null && closestBaseDistance < 1000f ){
+			attackBase = true;
 		}
 	}
 
